Only a plain warning can carry values for the placeholders in its description text. Info alerts, blocking warnings, blocking input dialogs and confirm dialogs can only show a fixed description, so a confirmation cannot say which file or how many items it is about without bypassing the usual sending helpers.

Callers of those four kinds should be able to supply description placeholder values as an option, as they already can for a warning. Calls that supply none must keep compiling and send exactly the same event as today. Placeholder values for titles are out of scope.

The event already has a field for this. AlertDescriptionArguments sits beside the description id, and its comment says that only SendWarningWithDescriptionPlaceholderArgs fills it and that it is null otherwise. SendInfoAlert, SendBlockingWarning, SendBlockingInputDialog and SendConfirmAction take a title id and a description id, but have no parameter for description values and never mention them when they build the event. So the gap is in these helpers, not in the event.

On the receiving side, NotificationController reads AlertDescriptionArguments together with AlertDescriptionStringId, and it hands the resulting description to the input dialog along with the listener. That lookup is probably shared by all kinds rather than reserved for warnings, so filling the field should be enough. I still want to check that the confirm and blocking branches use that same description text before calling the feature complete in the running game.

There are two ways to expose this. One is to follow the warning and add a separate long-named method for each of the four kinds. That takes the number of entry points from six to ten, and the confirm version would have to repeat the sprite, both callbacks, both button ids and the single-instance flag for the sake of one more value. The other is an optional descriptionArgs parameter on the existing methods. I prefer the second: it reuses the name the warning variant already uses, and a caller who needs it writes one named argument. SendWarning can stay as it is, because its counterpart already covers that kind.

The new parameter has to come last in every signature. In SendBlockingInputDialog a fourth positional argument of true means isSingleInstance today, and in SendConfirmAction the optional part runs from declineCallback through the button ids to isSingleInstance. Anything inserted earlier could break a positional call or change what it binds to. At the end, with a null default, each existing direct call binds as before. Code that converts one of these methods to a delegate would notice the longer signature; I expect there is none, but it is worth a search.

Take a confirm call with title id "DeleteTitle", description id "DeleteBody", a sprite and a callback, where the description needs a file name. Under the present lines there is nowhere to put "notes.txt", and the event goes out with AlertDescriptionArguments null, so the placeholder probably stays unfilled. Under the new lines the same call with descriptionArgs set to a list holding "notes.txt" sends a ConfirmAction event whose AlertDescriptionArguments is that one-item list, with the sprite and callbacks passed as before. By contrast, SendInfoAlert("SavedTitle", "SavedBody") gives an Info event with Centered placement, a zero offset, isSingleInstance false and null description arguments, both before and after.

In SendConfirmAction the button ids and isSingleInstance go to the constructor by position, and the comment there warns about their order. I leave those as they are and pass the new value by name with the other named arguments. The constructor's name for it is alertDescArguments, which differs from both the field and the helper parameter, so that is the spelling to get right. The list is handed over as is, not copied. Since ReceiveMessage is async, a caller that changes the list right after sending might affect the text, so callers should build a fresh list per call.

The field comment becomes false once four more helpers can fill AlertDescriptionArguments, so it has to be reworded. It should still say that no Sender fills AlertTitleArguments, because I am not touching titles. That omission is deliberate: the need here is the description, and giving titles the same treatment would also mean widening the warning helpers. Short summaries on the four methods should tell callers what descriptionArgs is for.

Tests should pin two things for each of the four helpers. With a list supplied, the event that reaches the observer has the right type and carries that same list instance in AlertDescriptionArguments, while AlertTitleArguments stays null. With the list omitted, AlertDescriptionArguments is null and the other fields match what the caller passed. For the confirm helper I would also pass distinct confirm and decline button ids with isSingleInstance true, so a slip in the positional arguments would show.

@@ -38,8 +38,10 @@
         public string AlertDescriptionStringId;
         /// <summary>
         /// Placeholder arguments for the title and description strings. No Sender fills
-        /// AlertTitleArguments, and only SendWarningWithDescriptionPlaceholderArgs fills
-        /// AlertDescriptionArguments, so both are null otherwise.
+        /// AlertTitleArguments, so it is null in every event a Sender builds.
+        /// AlertDescriptionArguments holds the descriptionArgs given to a Sender and is null when
+        /// the caller gives none. SendWarning takes none;
+        /// SendWarningWithDescriptionPlaceholderArgs is its counterpart that does.
         /// </summary>
         public IList<object> AlertTitleArguments;
         public DENotificationEventType NotificationEventType;
@@ -95,9 +97,15 @@
         /// </summary>
         public static class Sender
         {
-            public static void SendInfoAlert(string alertTitleId, string alertDescriptionId, WindowSpawningType customSpawningType = WindowSpawningType.Centered, Vector2 customSpawningOffset = new Vector2(), bool isSingleInstance = false)
+            /// <summary>
+            /// Sends an Info notification. descriptionArgs are the description's placeholder
+            /// arguments; leave them out when the description has no placeholders.
+            /// </summary>
+            public static void SendInfoAlert(string alertTitleId, string alertDescriptionId, WindowSpawningType customSpawningType = WindowSpawningType.Centered, Vector2 customSpawningOffset = new Vector2(), bool isSingleInstance = false,
+                IList<object> descriptionArgs = null)
             {
-                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.Info, alertTitleId, alertDescriptionId, isSingleInstance: isSingleInstance, customSpawningType: customSpawningType,  customSpawningOffset: customSpawningOffset));
+                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.Info, alertTitleId, alertDescriptionId, isSingleInstance: isSingleInstance,
+                    customSpawningType: customSpawningType, customSpawningOffset: customSpawningOffset, alertDescArguments: descriptionArgs));
             }
 
             public static void SendWarning(string alertTitleId, string alertDescriptionId, WindowSpawningType customSpawningType = WindowSpawningType.Centered, Vector2 customSpawningOffset = new Vector2(), bool isSingleInstance = false)
@@ -105,26 +113,45 @@
                 DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.Warning, alertTitleId, alertDescriptionId, isSingleInstance: isSingleInstance, customSpawningType: customSpawningType, customSpawningOffset: customSpawningOffset));
             }
 
-            public static void SendBlockingWarning(string alertTitleId, string alertDescriptionId, bool isSingleInstance = false)
+            /// <summary>
+            /// Sends a BlockingWarning notification. descriptionArgs are the description's
+            /// placeholder arguments and may be left out.
+            /// </summary>
+            public static void SendBlockingWarning(string alertTitleId, string alertDescriptionId, bool isSingleInstance = false,
+                IList<object> descriptionArgs = null)
             {
                 // Uses the default Centered placement and zero offset, with no way to override
                 // them.
-                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.BlockingWarning, alertTitleId, alertDescriptionId, isSingleInstance: isSingleInstance));
+                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.BlockingWarning, alertTitleId, alertDescriptionId, isSingleInstance: isSingleInstance,
+                    alertDescArguments: descriptionArgs));
             }
 
-            public static void SendBlockingInputDialog(string dialogTitleId, string dialogDescriptionId, IDialogListener dialogListener, bool isSingleInstance = false)
+            /// <summary>
+            /// Sends a BlockingInput dialog request. descriptionArgs are the description's
+            /// placeholder arguments and may be left out.
+            /// </summary>
+            public static void SendBlockingInputDialog(string dialogTitleId, string dialogDescriptionId, IDialogListener dialogListener, bool isSingleInstance = false,
+                IList<object> descriptionArgs = null)
             {
                 // Carries the dialog listener, so a null listener produces a BlockingInput event
                 // with InputDialogListener null.
-                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.BlockingInput, dialogTitleId, dialogDescriptionId, isSingleInstance: isSingleInstance, dialogListener: dialogListener));
+                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.BlockingInput, dialogTitleId, dialogDescriptionId, isSingleInstance: isSingleInstance,
+                    alertDescArguments: descriptionArgs, dialogListener: dialogListener));
             }
 
-            public static void SendConfirmAction(string alertTitleId, string alertDescriptionId, AlertSprite alertSprite, NotificationAction confirmCallback, NotificationAction declineCallback = null, string confirmButtonStringId = null, string declineButtonStringId = null, bool isSingleInstance = false)
+            /// <summary>
+            /// Sends a ConfirmAction request. descriptionArgs are the description's placeholder
+            /// arguments, for example the name of the item the user is asked about, and may be
+            /// left out.
+            /// </summary>
+            public static void SendConfirmAction(string alertTitleId, string alertDescriptionId, AlertSprite alertSprite, NotificationAction confirmCallback, NotificationAction declineCallback = null, string confirmButtonStringId = null, string declineButtonStringId = null, bool isSingleInstance = false,
+                IList<object> descriptionArgs = null)
             {
                 // The button ids and isSingleInstance are passed by position before the named
                 // arguments begin, so their order must keep matching the constructor's parameter
                 // list.
-                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.ConfirmAction, alertTitleId, alertDescriptionId, confirmButtonStringId, declineButtonStringId, isSingleInstance, alertSprite: alertSprite, confirmCallback: confirmCallback, declineCallback: declineCallback ));  
+                DENotificationObserver.Instance.SendMessage(new DENotificationEvent(DENotificationEventType.ConfirmAction, alertTitleId, alertDescriptionId, confirmButtonStringId, declineButtonStringId, isSingleInstance,
+                    alertDescArguments: descriptionArgs, alertSprite: alertSprite, confirmCallback: confirmCallback, declineCallback: declineCallback));
             }
             /// <summary>
             /// Same as SendWarning, but it also forwards descriptionArgs as the description's
